The list of human and material resources does not say which kind each row is. The distinction surfaces only when someone asks to change the password of a material resource. The messages are just as vague: deletion asks about "l'enregistrement", and later ones speak of "cette ressource" or "le collaborateur sélectionné", so a wrongly selected row is easy to miss before a delete that also takes its tasks.

Show the kind of each resource in the list, and have the deletion and password messages state the kind and name of the resource concerned. When things are allowed or refused must not change.

The query behind the list already fetches MATERIELLE, but the grid shows only two columns: the name and the group. The heading of the first one, "Nom/prénom ou ressource matérielle", admits that the two kinds are mixed without saying which is which. A room and a colleague sit side by side, told apart only by how the name reads.

The messages have the same gap. Supprimer opens with "Voulez-vous supprimer l'enregistrement?", which would be equally true of any row. If tasks exist, the second question speaks of "La ressource sélectionnée", and the refusal over CRV rows speaks of "cette ressource". Somebody who clicked one row too low gets no cue from any of the three, although the second question announces that tasks go too.

For the list, I compute a third column in the query: a CASE on P.MATERIELLE that gives 'Matérielle' for 1 and 'Collaborateur' otherwise. Showing MATERIELLE itself would be shorter, since it is already selected, but a cell holding 1, 0 or nothing explains little. The columns are declared as a field name, a heading and a width, so a computed text field fits that form without asking anything new of the base window.

The rule for NULL matters here. The password command treats a NULL MATERIELLE as a person, and only the value 1 as material. In SQL, NULL = 1 is not true, so the CASE falls through to ELSE and also gives 'Collaborateur'. The grid and the commands therefore agree on NULL, 0 and 1. I state the shared rule in the constructor comment, because it now exists once in SQL and once in C#, and changing only one of them would make the list contradict the messages.

On the C# side, the test moves out of the password command into EstMaterielle, as the deletion messages need it too. DesignationRessource builds on it and returns a phrase such as "le collaborateur « Camille »" or "la ressource matérielle « Salle A »". French gender is the awkward part: "sélectionné", "associé" and "la supprimer" would all have to agree with the noun. I word the sentences so that the phrase always follows a verb or a preposition, as in "supprimer", "pour" and "par", and nothing around it needs to agree.

Take a row with NOMPRENOM "Salle A" and MATERIELLE 1. Today its cells are the name and the group, and deletion asks "Voulez-vous supprimer l'enregistrement?". With the new lines the Type cell reads "Matérielle" and the question becomes "Voulez-vous supprimer la ressource matérielle « Salle A » ?". Its password command still stops, now with "Aucun mot de passe n'est nécessaire pour la ressource matérielle « Salle A »."

Take another row, "Camille", with MATERIELLE NULL and LOGIN NULL. The Type cell reads "Collaborateur". The password command gets past the material test as before, then warns "Aucun mot de passe n'a encore été saisi pour le collaborateur « Camille »." in place of the sentence about the selected colleague. The advice that follows in that warning, about leaving the old password blank, keeps its wording.

A blank name needs care, because « » around nothing is worse than the present text. When NOMPRENOM is NULL or only spaces, the phrase falls back to "le collaborateur sélectionné" or "la ressource matérielle sélectionnée". Convert.ToString turns a DBNull into an empty string, so one trimmed comparison covers both cases.

In Supprimer I take the phrase once, before the first question, so the two questions and the refusal all describe the same row. It comes from the grid row and not from a fresh query: what matters is that the message matches what the user sees selected. That brings in a null check on LigneSelectionnee, the same one the password command makes. IdSelectionne is probably derived from the same selection, so a non-zero id with no row should not occur. The order of the questions and the refusal stays as it is, and so do the conditions on the TACHE and CRV counts. Asking first and refusing afterwards is debatable, but it is a separate matter.

The new column goes last, so the positions of the name and the group do not move. The start-up window and a test both build this window with no arguments, and that still works. The Type column takes 110 in width. The name column is declared with 0, which probably means that it takes the remaining space, so it should narrow by about that much; whether long names stay readable is worth a look on screen. It also has to be checked that the database stores material resources as 1, though the existing C# comparison already suggests it.

A test should load three rows with MATERIELLE at 1, 0 and NULL and expect "Matérielle", "Collaborateur" and "Collaborateur" in the new column, including for a resource with no group, which the LEFT JOIN must go on returning. If message boxes can be intercepted in the tests, it should also pin the deletion question for one named row of each kind and for a row with a blank name, plus the refusal for a resource that has CRV rows.

@@ -9,14 +9,18 @@
 public class Fen_PersonneTableau : TableauSP
 {
     /// <summary>
-    /// The LEFT JOIN keeps resources that have no group, with an empty group cell. MATERIELLE and
-    /// LOGIN are selected but not shown, because MotDePasse reads them.
+    /// The LEFT JOIN keeps resources that have no group, with an empty group cell. TYPE_RESSOURCE
+    /// follows the same rule as EstMaterielle: only 1 is a material resource, and NULL counts as a
+    /// person. Both must change together. MATERIELLE and LOGIN are selected but not shown, because
+    /// the commands read them.
     /// </summary>
     public Fen_PersonneTableau() : base(
         "Gestion des ressources humaines ou matérielles", 614, 422,
-        "SELECT P.PECLEUNIK, P.NOMPRENOM, P.MATERIELLE, P.LOGIN, G.GROUPE_RESSOURCE "
+        "SELECT P.PECLEUNIK, P.NOMPRENOM, P.MATERIELLE, P.LOGIN, G.GROUPE_RESSOURCE, "
+            + "CASE WHEN P.MATERIELLE = 1 THEN 'Matérielle' ELSE 'Collaborateur' END AS TYPE_RESSOURCE "
             + "FROM PERSONNE P LEFT JOIN GROUPE G ON G.GRCLEUNIK = P.GRCLEUNIK ORDER BY P.NOMPRENOM", "PECLEUNIK",
-        ("NOMPRENOM", "Nom/prénom ou ressource matérielle", 0), ("GROUPE_RESSOURCE", "Groupe", 220))
+        ("NOMPRENOM", "Nom/prénom ou ressource matérielle", 0), ("GROUPE_RESSOURCE", "Groupe", 220),
+        ("TYPE_RESSOURCE", "Type", 110))
     {
         Action("Saisir/modifier le mot de passe", "IA_ChangerMotDePasse_Bleu_16.png", "*", "Saisir ou modifier le mot de passe de la ressource sélectionnée", MotDePasse);
         // La commande du mot de passe, ajoutée en dernier, est replacée après Supprimer, entre deux séparateurs, avant l'actualisation.
@@ -55,22 +59,49 @@
     {
         long id = IdSelectionne;
         if (id == 0) return;
-        if (!Outils.OuiNon("Voulez-vous supprimer l'enregistrement?")) return;
+        DataRowView ligne = LigneSelectionnee;
+        if (ligne == null) return;
+        // Read once, before the first question, so that every message below names the same row.
+        string ressource = DesignationRessource(ligne);
+        if (!Outils.OuiNon("Voulez-vous supprimer " + ressource + " ?")) return;
         // Une ressource encore planifiée est supprimée en cascade : on prévient avant de tout effacer.
         if (Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM TACHE WHERE PECLEUNIK = @P", ("@P", id))) > 0
-            && !Outils.OuiNon("La ressource sélectionnée est associée à des tâches dans le planning." + Environment.NewLine + Environment.NewLine
+            && !Outils.OuiNon("Le planning contient des tâches pour " + ressource + "." + Environment.NewLine + Environment.NewLine
                 + "Si vous supprimez cette ressource, les tâches seront également supprimées." + Environment.NewLine + Environment.NewLine
                 + "Etes-vous certain de vouloir continuer ?")) return;
         // This refusal comes after both confirmations; it blocks the delete whatever the user
         // answered.
         if (Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM CRV WHERE PECLEUNIK = @P", ("@P", id))) > 0)
         {
-            Outils.Erreur("Des comptes-rendus ont été saisis par cette ressource : vous ne pouvez pas la supprimer.");
+            Outils.Erreur("Des comptes-rendus ont été saisis par " + ressource + " : la suppression est impossible.");
             return;
         }
         Bdd.Execute("DELETE FROM PERSONNE WHERE PECLEUNIK = @P", ("@P", id));
         Modifie = true;
         Affiche();
+    }
+
+    /// <summary>
+    /// Indique si la ligne est une ressource matérielle. A NULL MATERIELLE is treated as a person,
+    /// as in the TYPE_RESSOURCE column.
+    /// </summary>
+    private static bool EstMaterielle(DataRowView ligne)
+    {
+        return !(ligne["MATERIELLE"] is System.DBNull) && Convert.ToInt32(ligne["MATERIELLE"]) == 1;
+    }
+
+    /// <summary>
+    /// Désigne la ressource dans un message, par son type et son nom. The phrase starts with its
+    /// article, in lower case, so it goes after a verb or a preposition and never opens a sentence.
+    /// </summary>
+    private static string DesignationRessource(DataRowView ligne)
+    {
+        bool materielle = EstMaterielle(ligne);
+        string nom = Convert.ToString(ligne["NOMPRENOM"]).Trim();
+        // Sans nom, la ressource est désignée par la sélection plutôt que par des guillemets vides.
+        if (nom == "")
+            return materielle ? "la ressource matérielle sélectionnée" : "le collaborateur sélectionné";
+        return (materielle ? "la ressource matérielle" : "le collaborateur") + " « " + nom + " »";
     }
 
     /// <summary>Ouvre la fenêtre de saisie du mot de passe de la ressource sélectionnée.</summary>
@@ -81,17 +112,16 @@
 
         // The rights check comes before any message about the selected row.
         if (!Droits.Autorise("P_PASSWORD")) return;
-        // A NULL MATERIELLE is treated as a person.
-        if (!(ligne["MATERIELLE"] is System.DBNull) && Convert.ToInt32(ligne["MATERIELLE"]) == 1)
+        if (EstMaterielle(ligne))
         {
-            Outils.Info("Une ressource matérielle n'a pas besoin de mot de passe.");
+            Outils.Info("Aucun mot de passe n'est nécessaire pour " + DesignationRessource(ligne) + ".");
             return;
         }
         // A NULL LOGIN converts to "" and counts as no password. This is only a warning, and the
         // window still opens.
         if (Convert.ToString(ligne["LOGIN"]).Trim() == "")
             Outils.Info("ATTENTION :" + Environment.NewLine + Environment.NewLine
-                  + "Le collaborateur sélectionné n'a pas encore saisi son mot de passe."
+                  + "Aucun mot de passe n'a encore été saisi pour " + DesignationRessource(ligne) + "."
                   + Environment.NewLine + Environment.NewLine
                   + "Dans la fenêtre qui va s'ouvrir, ne renseignez donc pas l'ancien mot de passe et saisissez 2 fois le mot de passe que vous souhaitez créer.");
         // The result is ignored: the grid does not show the password, so there is no refresh and
